The summary page of the create-template wizard lets the user advance with a name that the page itself reports as invalid. The Next button only checks that the name is non-empty, so a name made of blanks, one with characters that cannot appear in a file name, or one that duplicates an existing template still enables Next. Names with leading or trailing blanks also slip past the duplicate check and are stored with those blanks. Next should only be enabled for a name that passes every check. Names should be judged and saved without surrounding whitespace, so an existing template cannot be duplicated by padding its name.

The summary page decides two things from the template name, and it decides them separately. `UpdateDisabledStateOfNextButton` sets `IsNextEnabled` to whether `CurrentTemplate.DisplayName` is non-empty. `NameErrors`, registered as the property error handler for the same property, applies a stricter set of rules. It rejects an empty or all-blank name, a name containing any of `Path.GetInvalidFileNameChars()`, and a name already used by another template. Because these two code paths disagree, the page can show a red validation message while the Next button stays enabled.

Take the name "   " (three spaces). Today `string.IsNullOrEmpty` is false, so Next is enabled. `NameErrors` trims the name, finds it empty and returns `TemplatesView.ErrorNoTemplateName`. The same happens with a name like "a/b" on a platform where '/' is an invalid file-name character. The error shows, yet the button invites the user to continue. `ValidatePage` probably still blocks the step through `EvaluateLocalErrors`, but the enabled button contradicts the message next to it.

The second weakness is whitespace. The blank check trims, but the other two checks use the raw name. Suppose a template named "Baseline" exists and the user types "  Baseline  ". `UsedTemplateNames().Contains` compares the padded string with `StringComparer.OrdinalIgnoreCase`, finds no match, and `NameErrors` returns null. `Commit` then calls `CurrentTemplate.Commit()` with the padded name. That gives two templates that look identical in any list, which is exactly what the duplicate rule is meant to prevent.

The fix is to have one source of truth for name validity and to normalise the name by trimming before judging or storing it. For the Next button I want `IsNextEnabled` to be exactly "the name has no error", so it reads `NameErrors() == null`. I considered copying the individual conditions into `UpdateDisabledStateOfNextButton`. That would put back the very divergence that caused the problem the next time someone adds a rule. Deriving one from the other keeps them locked together. The existing `RegisterOnPropertyChangedHandler` on `DisplayName` already re-runs the button update on every name change, so nothing else is needed to keep it current.

For the checks I move the body of `NameErrors` into a method that takes the name as a parameter and works on its trimmed form throughout. `NameErrors` stays as the parameterless delegate that the error handler was registered with. The blank check keeps its meaning: a null or all-whitespace name still yields `ErrorNoTemplateName`. The invalid-character check now runs on the trimmed name. That matters only for leading or trailing whitespace control characters such as a tab, which are stripped before saving anyway. The message text for invalid characters is built exactly as before.

The duplicate check gets its own small helper. It also trims the template's own `GpfData.LocalizedName` before the exemption comparison, so editing an existing template is not flagged as a clash with itself just because of stray blanks. It compares the trimmed candidate against each used name trimmed in the same way, case-insensitively as today. Since used names now get `Trim()`, a null entry from `UsedTemplateNames` has to be skipped rather than dereferenced. The old `Contains` tolerated nulls, and I keep that tolerance. `UsedTemplateNames` stays public and returns exactly what it returns today, because other code may rely on it.

`ErrorDupName` is now formatted with the trimmed name. A user typing "  Baseline  " sees the message about "Baseline", which is the name that actually collides. The only visible difference is the missing padding in that message.

Trimming at validation time is not enough on its own. If the page approves "  Baseline2  " but stores it padded, the next validation of a new name "Baseline2" only rejects it because of the lookup-side trimming. The stored name would still carry junk. So `Commit` replaces `CurrentTemplate.DisplayName` with its trimmed form before calling `CurrentTemplate.Commit()`. It only assigns when the value actually changes, to avoid a needless property-change round trip. `DisplayName` is probably settable, since the page watches it for changes from the bound text box. Assigning it fires the button-update handler once more, which is harmless at commit time. A null name is left as null rather than turned into an empty string, though validation should never let one reach commit.

`LoadPageData` passes the name to `SettingsModel.InitializeSettings` as the caption for the settings view. I pass the trimmed form there too, so the summary shows the name the way it will be saved.

One consequence to check: the constructor calls `UpdateDisabledStateOfNextButton` before registering the handlers. That now goes through `NameErrors`. For an initial name that is not blank and has no invalid characters it reaches the duplicate check, which loads templates via `TemplateManager.LoadTemplates()` and reads `CurrentTemplate.GpfData`. Both are already touched whenever the error handler runs, so `GpfData` is probably always present by the time the summary is built. Loading the template list per keystroke was already the cost of the error handler. The button now adds a second load, which I accept rather than introducing a cache, because template lists are small and the page is interactive.

A test should pin several things on the view model. An all-blank name, an invalid-character name and a case-variant of an existing name each leave `IsNextEnabled` false and produce the matching error. A name padded around an existing one is rejected as a duplicate and reported without the padding. The template's own name, even padded, is accepted when editing. Committing a padded, otherwise valid name stores it trimmed. A plain valid name behaves as before: Next enabled, no error, name stored unchanged.

Nothing the start page does changes. It resolves `Summary` from the container with the same constructor. The public surface, meaning `CurrentTemplate`, `SettingsModel`, `UsedTemplateNames` and the overrides, keeps its signatures.

@@ -34,7 +34,9 @@
 
         private void UpdateDisabledStateOfNextButton()
         {
-            IsNextEnabled = !string.IsNullOrEmpty(CurrentTemplate.DisplayName);
+            // Next may only be used when the name passes every check reported by NameErrors,
+            // not merely when something has been typed.
+            IsNextEnabled = NameErrors() == null;
         }
 
         #region Properties
@@ -63,7 +65,7 @@
                                             .Where(s => s.IsConfigured)
                                             .Select(s => new SettingData(Container, s));
 
-            SettingsModel.InitializeSettings(settings, CurrentTemplate.DisplayName);
+            SettingsModel.InitializeSettings(settings, CurrentTemplate.DisplayName?.Trim());
 
             base.LoadPageData();
         }
@@ -79,25 +81,45 @@
 
         private string NameErrors()
         {
-            if (string.IsNullOrEmpty(CurrentTemplate.DisplayName) || string.IsNullOrEmpty(CurrentTemplate.DisplayName.Trim()))
+            return ValidateName(CurrentTemplate.DisplayName);
+        }
+
+        private string ValidateName(string name)
+        {
+            // Names are judged the way they are stored: without surrounding whitespace.
+            string trimmedName = name?.Trim();
+
+            if (string.IsNullOrEmpty(trimmedName))
             {
                 return TemplatesView.ErrorNoTemplateName;
             }
 
-            if (CurrentTemplate.DisplayName.IndexOfAny(Path.GetInvalidFileNameChars()) != -1)
+            if (trimmedName.IndexOfAny(Path.GetInvalidFileNameChars()) != -1)
             {
                 string invalidCharacters = new string(Path.GetInvalidFileNameChars().Where(c => !char.IsControl(c)).ToArray());
 
                 return TemplatesView.ErrorInvalidCharacters(invalidCharacters);
             }
 
-            if (!string.Equals(CurrentTemplate.GpfData.LocalizedName, CurrentTemplate.DisplayName,
-                    StringComparison.OrdinalIgnoreCase) && UsedTemplateNames().Contains(CurrentTemplate.DisplayName, StringComparer.OrdinalIgnoreCase))
+            if (IsNameInUse(trimmedName))
             {
-                return TemplatesView.ErrorDupName(CurrentTemplate.DisplayName);
+                return TemplatesView.ErrorDupName(trimmedName);
             }
 
             return null;
+        }
+
+        private bool IsNameInUse(string trimmedName)
+        {
+            string ownName = CurrentTemplate.GpfData.LocalizedName?.Trim();
+
+            if (string.Equals(ownName, trimmedName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return UsedTemplateNames().Any(usedName => usedName != null &&
+                                                       string.Equals(usedName.Trim(), trimmedName, StringComparison.OrdinalIgnoreCase));
         }
 
         public List<string> UsedTemplateNames()
@@ -107,6 +129,14 @@
 
         protected override void Commit()
         {
+            // Store the name exactly as it was validated, without surrounding whitespace.
+            string trimmedName = CurrentTemplate.DisplayName?.Trim();
+
+            if (!string.Equals(CurrentTemplate.DisplayName, trimmedName, StringComparison.Ordinal))
+            {
+                CurrentTemplate.DisplayName = trimmedName;
+            }
+
             CurrentTemplate.Commit();
 
             base.Commit();
